An employee who left a pension and was later enrolled again through a contractual pension date is still reported as having left. The opt-out and cease-contributions rules ignore that date, although the rule for having been enrolled counts it. They also compare times of day, so someone who opts out on the very day they were enrolled can be reported as still enrolled. An opt-out or cessation should count only from the latest of all four enrolment dates, judged by calendar day, with anything on 1 Jan 1900 treated as not set. Otherwise wrong pension states get migrated.

The enrolment state rests on two opposing questions: has the employee ever been enrolled, and has the employee since left. EmployeeHasBeenInAEPension answers the first from four dates: join, opt-in, contractual pension and auto-enrolment. HasOptedOut and HasCeasedContributions answer the second, but they compare the leaving date with only three, and ContractualPensionDate is the one missing. The comment on HasCeasedContributions promises "on or after every enrolment date", so the code falls short of its own stated rule.

Take an employee with CeaseContributionsDate 31 March 2020, ContractualPensionDate 1 June 2020 and the other dates unset. Today the cessation is after 1900 and not earlier than three DateTime.MinValue fields, so HasCeasedContributions is true, EmployeeHasLeftAEPension is true and EmployeeIsInAEPension is false. The person was enrolled two months after stopping, so the answer is wrong. Once the contractual date takes part, 31 March is earlier than 1 June, the cessation no longer counts, and EmployeeIsInAEPension becomes true.

The second fault is precision. EmployeeHasBeenInAEPension strips the time with .Date, while the two leaving rules compare raw DateTime values. With AutoEnrolmentDate at 1 April 2020 09:30 and OptOutDate at 1 April 2020 00:00, HasOptedOut is false today, although the documented rule says "on or after". Comparing days makes it true. The same looseness touches the 1900 boundary: an opt-out of 1 Jan 1900 09:00 passes the present test as a set date, yet the class summary says any date on or before 1 Jan 1900 is not set. By day it fails, as it should.

The smallest repair would be one more comparison in each leaving rule and .Date on every operand. I prefer not to do that, because the fault comes precisely from the list of enrolment dates being spelled out three times and drifting apart. If one private method yields the latest enrolment day and all three properties use it, the rules for joining and leaving cannot disagree about which dates matter. A single check for a leaving date then serves both opting out and ceasing, which already claim to share a rule.

Rewriting EmployeeHasBeenInAEPension on top of the latest day must not alter its answer. It is true today when any of the four days is after 1 Jan 1900, and the latest of four values is after that day exactly when at least one of them is. So an employee with only an opt-in date still counts as enrolled, and one with nothing set still does not.

An opt-out with no enrolment date at all deserves care. Today a real OptOutDate passes against fields left at DateTime.MinValue, so HasOptedOut is true. The latest enrolment day is then DateTime.MinValue too, and the result stays true. I keep that on purpose, since source data may carry the opt-out alone. Leaving on the same day as the contractual date also counts, matching how the other dates are treated.

The new pieces stay private, and the public properties keep their names and types, so calling code still compiles. What callers notice is the corrected answer in the cases above. One product's import fills the opt-out and join dates by parsing export values, and another product's auto-enrolment model branches on EmployeeHasBeenInAEPension and separately considers the contractual date. Whether any source really supplies times of day still has to be checked, but the rule should not depend on it. The comments need to name the contractual date and say that days are compared, because the HasOptedOut text lists only three dates.

Tests should pin both leaving properties against a later contractual date, an equal one and an earlier one, expecting false, true and true. They should also cover a same-day opt-out with an afternoon or morning time on the enrolment side, a leaving date on 1 Jan 1900 with a time, and an opt-out with no enrolment dates. One case with only ContractualPensionDate set should confirm that EmployeeIsInAEPension remains true when nobody has left.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Pension and auto-enrolment state for one employee. Unset DateTime fields stay at
     /// DateTime.MinValue, and the rules below treat any date on or before 1 Jan 1900 as "not set".
+    /// The rules compare calendar days and ignore the time of day.
     /// </summary>
     public class CommonEmployeePensionDetails
     {
@@ -53,33 +54,55 @@
         public string TeachersPensionAdminNiNumber { get; set; }
 
         /// <summary>
-        /// An opt-out only counts if it is a real date and falls on or after the join, opt-in and
-        /// auto-enrolment dates. For example, opting out on 1 May after joining on 1 April counts,
-        /// but opting out on 1 March does not.
+        /// An opt-out only counts if it is a real date and falls on or after the join, opt-in,
+        /// contractual pension and auto-enrolment dates. For example, opting out on 1 May after
+        /// joining on 1 April counts, but opting out on 1 March does not.
         /// </summary>
-        public bool HasOptedOut => OptOutDate > new DateTime(1900, 1, 1) && OptOutDate >= JoinDate
-                                   && OptOutDate >= OptInDate && OptOutDate >= AutoEnrolmentDate;
+        public bool HasOptedOut => IsEffectiveLeavingDate(OptOutDate);
 
         /// <summary>
         /// Uses the same rule as HasOptedOut. Ceasing contributions only counts if it is dated
-        /// after 1900 and on or after every enrolment date.
+        /// after 1 Jan 1900 and on or after every enrolment date.
         /// </summary>
-        public bool HasCeasedContributions => CeaseContributionsDate > new DateTime(1900, 1, 1) && CeaseContributionsDate >= JoinDate
-                                                      && CeaseContributionsDate >= OptInDate && CeaseContributionsDate >= AutoEnrolmentDate;
+        public bool HasCeasedContributions => IsEffectiveLeavingDate(CeaseContributionsDate);
 
         /// <summary>
         /// True when at least one of the join, opt-in, contractual pension or auto-enrolment dates
         /// is set (after 1900).
         /// </summary>
-        public bool EmployeeHasBeenInAEPension => JoinDate.Date > new DateTime(1900, 1, 1) 
-                                                  || OptInDate.Date > new DateTime(1900, 1, 1) || ContractualPensionDate.Date > new DateTime(1900, 1, 1)
-                                                  || AutoEnrolmentDate.Date > new DateTime(1900, 1, 1);
+        public bool EmployeeHasBeenInAEPension => IsSet(GetLatestEnrolmentDay());
 
         public bool EmployeeHasLeftAEPension => HasCeasedContributions || HasOptedOut;
         /// <summary>
         /// True when the employee has been enrolled and has not since left.
         /// </summary>
         public bool EmployeeIsInAEPension => EmployeeHasBeenInAEPension && !(EmployeeHasLeftAEPension);
+
+        private static bool IsSet(DateTime date) => date.Date > new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// A leaving date only takes effect if it is set and no enrolment falls on a later day.
+        /// </summary>
+        private bool IsEffectiveLeavingDate(DateTime leavingDate) => IsSet(leavingDate)
+                                                                     && leavingDate.Date >= GetLatestEnrolmentDay();
+
+        /// <summary>
+        /// The latest of the join, opt-in, contractual pension and auto-enrolment days. When none
+        /// of them is set, the result counts as "not set" too.
+        /// </summary>
+        private DateTime GetLatestEnrolmentDay()
+        {
+            var latestDay = JoinDate.Date;
+            foreach (var enrolmentDate in new[] { OptInDate, ContractualPensionDate, AutoEnrolmentDate })
+            {
+                if (enrolmentDate.Date > latestDay)
+                {
+                    latestDay = enrolmentDate.Date;
+                }
+            }
+
+            return latestDay;
+        }
         
     }
 }
